The editor-only "Apply Current Environment" command has two near-identical blocks that look up every Adorning in the scene and then either apply that environment's baked light data or reset it. Keeping the lookup and loop in one place would make future changes to how adornings pick up baked lighting less error-prone. Editor behaviour must stay exactly as it is.

ApplyCurrentEnvironmentInEditor handles two cases for the Adorning objects already in the scene. When the current config has a bakedDataPath and GResources.Load returns data, it calls FindObjectsOfType<Adorning>(). For each adorning it asks bakedData.TryGetAdorningLightData with the base ID from Adorning.GetBaseIDFromAdornignID(adorning.id), and calls InitLightmapData when an entry exists. When bakedDataPath is empty, it calls ResetEnvionmentBakedData, runs the same FindObjectsOfType<Adorning>() search, and calls ResetLightmapDatas on each. The search and the loop are written twice, and each branch declares its own local called adornings. Anyone who later changes how adornings are found or updated has to change both copies and keep them in step.

I plan to move both loops into one editor-only helper beside ResetEnvionmentBakedData, inside the existing #if UNITY_EDITOR region. It takes a LightingData. When that is null it resets every adorning. Otherwise it applies the matching entries. One could instead fold the adorning work into ApplyEnvionmentBakedData, which also runs at runtime from OnLightingDatatLoaded. That would change runtime behaviour and make runtime code call FindObjectsOfType, so it is the wrong place. Two separate helpers, one to apply and one to reset, would still repeat the search. Passing null to mean "reset" fits how the method already treats a missing bakedData.

The subtle case is a non-empty bakedDataPath whose load returns null. Today that path touches no adornings at all, because the apply loop sits inside the bakedData != null check and the reset loop only runs in the else branch. Calling the helper with the loaded value in every case would wrongly reset adornings here. So the apply call stays inside the non-null check, and only the else branch passes null. The order in the success path also stays the same: ApplyEnvionmentBakedData, then bakedData.InitData(), then the adorning pass. TryGetAdorningLightData is therefore still called after InitData, as it is now. The two Chinese comments that head each block stay above the new calls, since they still describe what happens.

Two examples. Take a config with a valid path whose data has an entry for an adorning's base ID. Before and after, that adorning gets InitLightmapData with that entry, and an adorning without an entry is left alone. Take a config with an empty bakedDataPath. Before and after, LightmapSettings.lightmaps becomes null and every adorning in the scene gets ResetLightmapDatas. The method still returns true in both cases, and the LightingBakeRecord step after it is untouched.

Nothing outside the editor block changes, and the runtime subclasses that call LoadCurrentEnvironment are unaffected. An editor test should pin down three cases: the apply path, the empty-path reset, and the load-failure path where adornings keep their current lightmap data.

@@ -272,26 +272,14 @@
                     bakedData.InitData();
                     
                     //应用已存在额外物体的烘焙数据
-                    Adorning[] adornings = FindObjectsOfType<Adorning>();
-                    foreach(var adorning in adornings)
-                    {
-                        LightingData.AdorningLightData bakedLightData;
-                        if (bakedData.TryGetAdorningLightData(Adorning.GetBaseIDFromAdornignID(adorning.id), out bakedLightData))
-                        {
-                            adorning.InitLightmapData(bakedLightData);
-                        }
-                    }
+                    ApplyBakedDataToAdornings(bakedData);
                 }
             }
             else                
             {
                 ResetEnvionmentBakedData();
                 //重置已存在额外物体的烘焙数据
-                Adorning[] adornings = FindObjectsOfType<Adorning>();
-                foreach (var adorning in adornings)
-                {
-                    adorning.ResetLightmapDatas();
-                }
+                ApplyBakedDataToAdornings(null);
             }
 
             var record = GetComponent<LightingBakeRecord>();
@@ -308,6 +296,28 @@
         {
             LightmapSettings.lightmaps = null;
         }
+
+        /// <summary>
+        /// 将烘焙数据应用到场景中已存在的额外物体, bakedData为空时重置
+        /// </summary>
+        void ApplyBakedDataToAdornings(LightingData bakedData)
+        {
+            Adorning[] adornings = FindObjectsOfType<Adorning>();
+            foreach (var adorning in adornings)
+            {
+                if (bakedData == null)
+                {
+                    adorning.ResetLightmapDatas();
+                    continue;
+                }
+
+                LightingData.AdorningLightData bakedLightData;
+                if (bakedData.TryGetAdorningLightData(Adorning.GetBaseIDFromAdornignID(adorning.id), out bakedLightData))
+                {
+                    adorning.InitLightmapData(bakedLightData);
+                }
+            }
+        }
 #endif
     }
 }
